The browse skeleton filter for reports accepts whatever collection of types to exclude it is given. A missing collection, or an entry that is null or blank, goes through without this class raising any complaint of its own, so a slip in the exclusion list is hard to trace back to its source.

Creating the filter with such input should fail at once, with an argument error that says what is wrong and, for bad entries, which positions lack a type name. Valid and empty collections stay accepted. The filter should use the names as they stand at creation; later changes to the collection need not be followed.

The constructor of RdlomBrowseSkeletonFilterProvider takes typesToExclude and hands it directly to the base constructor; its own body is empty. The documentation calls the argument a collection of types to exclude and says nothing about what an entry must look like. So this class has no opinion on a null collection or on a null or blank entry. Whatever happens next is up to BrowseSkeletonFilterProvider, and that still has to be checked: it probably either fails on a null with no mention of the exclusion list, or keeps a blank entry that matches no type.

The second outcome bothers me more. A blank entry most likely means that somebody intended to exclude a type and the name got lost. If nothing fails, the only symptom is a type turning up in the skeleton that should be hidden, and nothing connects that to the list. The entry class for the SSRS provider builds this filter from a variable named excludedTypes, so the moment of construction is where the faulty list is still at hand and where an error is cheapest to understand.

The check has to run before the base class sees the argument. A test in the constructor body would come too late, because the base constructor has finished by then and may already have thrown something less helpful. I therefore pass the argument through a private static method in the base initializer. It returns IEnumerable<string>, the same type the parameter has now, so the base call keeps its shape. The alternative of catching whatever the base throws and wrapping it would help only when the base does throw, and would leave the silent blank entry untouched.

For bad entries I want one message that covers all of them. Stopping at the first would make someone with three gaps go through three rounds of fixing. A blank name cannot identify itself, so position is the only useful pointer; I count from 1 and say so in the text, and I give the total so the reader can recognise the list. Take a collection holding "Some.Type", an empty string and null. At present this constructor forwards all three without objecting. With the check it throws an ArgumentException for typesToExclude whose message reads "Entries without a type name among the 3 types to exclude, counted from 1: 2, 3." A null collection, also forwarded as it is today, gives an ArgumentNullException for the same parameter, with a sentence saying that an empty collection will do when no type is to be excluded.

The argument is an IEnumerable<string>, so it may be a lazy sequence. Walking it once for the check and letting the base walk it again could give two different answers, or fail for a sequence that can be read only once. I copy it into a list, check the list and pass that on, so what was checked is exactly what the base receives. The price is that names added to the caller's collection afterwards do not reach the filter. Filling the list after creating the filter would be an odd order of work, but it is worth a look at the place that builds excludedTypes.

I keep the rule narrow. Only null, empty and whitespace-only entries are refused. A name with stray spaces around it, or one that fits no known type, passes through unchanged, because this class has no list of valid types to judge by and I do not want to reject something that works today. Duplicates and order are left alone too, and an empty collection is still fine.

Tests should pin down the null collection, a list with several bad entries where the message names each position, a whitespace-only entry, and an empty collection that constructs normally. A lazy sequence that counts its enumerations should be read once by the check. The parameter name on both exceptions deserves an assertion as well, since it is what ties the failure to the exclusion list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GarbeNix.CarbonFramework;
 
 namespace GarbeNix.Common.Providers.Ssrs
@@ -9,9 +11,11 @@
     public class RdlomBrowseSkeletonFilterProvider : BrowseSkeletonFilterProvider
     {
         /// <summary>Initializes a new instance of the <see cref="RdlomBrowseSkeletonFilterProvider"/> class.</summary>
-        /// <param name="typesToExclude">Collection of types to exclude.</param>
+        /// <param name="typesToExclude">Collection of types to exclude. It may be empty, but every entry must be a type name.</param>
+        /// <exception cref="ArgumentNullException">The collection is null.</exception>
+        /// <exception cref="ArgumentException">One or more entries are null or blank.</exception>
         public RdlomBrowseSkeletonFilterProvider(IEnumerable<string> typesToExclude)
-            : base(typesToExclude)
+            : base(RequireTypeNames(typesToExclude))
         {
         }
 
@@ -60,5 +64,42 @@
 
             return base.ShouldIncludeObject(objectTypeName, objectName, parent);
         }
+
+        /// <summary>
+        /// Checks that every type to exclude has a name, and reports all entries that have none.
+        /// </summary>
+        /// <param name="typesToExclude">Collection of types to exclude.</param>
+        /// <returns>
+        /// A copy of the collection, so that the names checked are the names used.
+        /// </returns>
+        private static IEnumerable<string> RequireTypeNames(IEnumerable<string> typesToExclude)
+        {
+            if (typesToExclude == null)
+            {
+                throw new ArgumentNullException("typesToExclude", "The types to exclude are missing. Pass an empty collection to exclude no type.");
+            }
+
+            var typeNames = new List<string>(typesToExclude);
+            var unnamedPositions = new List<string>();
+            for (int i = 0; i < typeNames.Count; i++)
+            {
+                if (typeNames[i] == null || typeNames[i].Trim().Length == 0)
+                {
+                    unnamedPositions.Add((i + 1).ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            if (unnamedPositions.Count > 0)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Entries without a type name among the {0} types to exclude, counted from 1: {1}.",
+                    typeNames.Count,
+                    string.Join(", ", unnamedPositions.ToArray()));
+                throw new ArgumentException(message, "typesToExclude");
+            }
+
+            return typeNames;
+        }
     }
 }
